When one entry is added to, removed from or moved within a tree entry's children, every child view model under that entry is thrown away and created again, along with its whole subtree and loaded bitmaps. Entries that did not change should keep the view models they already have, and only the entries actually affected should come or go.

There is a related gap. After a model swaps its SubEntries collection for another one, later changes to the new collection never reach the tree. The tree should follow whichever collection the model currently holds, and let go of the old one.

OnCollectionChanged ignores what kind of change arrived. It calls ReleaseSubEntries, which detaches every child recursively and clears the list, and then LoadSubEntries, which constructs a new TreeViewEntryViewModel for each model. Since each constructor builds its own children, one small change high up recreates everything below that entry.

The cost is more than wasted allocations. A bitmap is cached in the _image field of each instance, so a discarded view model takes its picture with it and the replacement has to load it again. Bound controls see a cleared list followed by a run of adds, so they probably drop and regenerate their item containers too. None of that is warranted for siblings whose models did not change.

The second problem sits in the SubEntries branch of OnModelPropertyChanged. It rebuilds the children when the model announces a different collection, but the CollectionChanged subscription is made only in the constructor, as the comment there admits. From then on the view model listens to the abandoned collection and is deaf to the live one. Detaching suffers from the same mismatch: ReleaseSubEntries unsubscribes from whatever viewModel._model.SubEntries returns at that moment, so after a swap it removes a handler that was never attached and leaves the real one on the old collection.

The obvious route for the first problem is to switch on the event's action and apply adds, removes, replaces and moves by index. I decide against it because it trusts each event to describe exactly one step from the state the list is in. If a model also raises PropertyChanged for SubEntries when its collection changes, and that notification arrives first, the list is already current when the collection event comes in, and inserting by index would show the new entry twice. Today's full rebuild tolerates that, and I do not want to lose the tolerance.

So I compare instead. A single method, SynchronizeSubEntries, brings the list of view models in line with the model's current SubEntries and reuses every view model whose model is still there. It gives the same answer regardless of which event triggered it, and running it a second time with nothing changed does nothing. Reset events and events without a usable index need no special branch either. The constructor can use it as well, since synchronizing an empty list is just the initial load.

The comparison runs in two passes. First I collect the current models in a HashSet and remove, from the end, each view model whose model is missing from it. Then I walk the model's entries in order and look for the matching view model from the current position onwards, inserting a new one if there is none and moving the existing one if it sits further along. Removing first matters: otherwise taking away the first of many children would turn into a move for every child after it.

Take children A, B and C with D appended. Under the present code all three view models are detached, the list is cleared and four new ones are constructed. With the comparison, nothing is removed in the first pass, A, B and C are found at positions 0, 1 and 2, and one new view model is inserted at 3. Anything holding a reference to the view model for B still holds the one in the list.

Now take A, B and C reordered to B, C, A. Nothing leaves in the first pass. B is found at 1 and moved to 0, which gives B, A, C, and then C is found at 2 and moved to 1, which gives B, C, A. That is two move notifications where an ideal script would use one. I accept that, because all three instances survive and computing a minimal sequence would add a good deal of code for little gain.

Identity needs some care. The set uses the models' own Equals, and I do not know whether any implementation overrides it, so the lookup in the second pass uses ReferenceEquals. If a model is replaced by a different but equal instance, the first pass keeps the old view model, the second finds no reference match and inserts a fresh one, and the old one is pushed towards the end. A final trim removes whatever lies beyond the number of entries in the model. The same trim handles a model that was listed twice and is now listed once.

For the replaced collection, the view model has to remember which collection it subscribed to, because by the time the property notification arrives the model already returns the new one. I keep that in a field typed as INotifyCollectionChanged. One method drops the handler from the remembered collection, if any, and attaches it to the current one; it serves both the constructor and the property branch. If the notification comes while the collection is still the same object, the handler is removed and added back, so there is still exactly one.

Detaching a child becomes a method on the child itself: it removes its PropertyChanged handler, removes the collection handler from the remembered collection, and releases its own children. ReleaseSubEntries calls it for each child before clearing, and removing a single child calls it before RemoveAt. Handlers are therefore still detached before an entry leaves the list, as they are now, and descendants are still covered by the recursion.

Callers should need no changes. The constructor and the public members keep their shapes, so TreeViewManagerViewModel can go on creating a view model from a model, and the selection code in the view can go on reading Id and setting IsSelected. RaisePropertyChanged("SubEntries") still fires after a swap. What a listener on the observable list will notice is finer-grained events: inserts, moves and single removals where there used to be a clear followed by adds.

One consequence deserves attention in review. A full rebuild also happened to pick up child state that a model changed without announcing it, because every child was read afresh. Surviving children now rely on their own notifications. These view models already depend on PropertyChanged and CollectionChanged for every other refresh, so I consider that the right contract, but whether every model honours it still has to be checked.

Tests should pin down identity above all. After an append, an insert at the front, a removal and a move, the surviving entries in SubEntries must be the same instances as before and in the model's order. A swap of the collection followed by an add to the new one must show the added entry, and an add to the old one must change nothing. A model that raises the property notification ahead of the collection event must not produce a duplicate. Finally, a child whose collection was swapped and which is then removed should leave no handler on either collection.

@@ -2,12 +2,14 @@
  * Wraps a tree entry model for display and mirrors its subtree as nested view models that are
  * built recursively from the model's SubEntries. Each instance listens to its model's
  * PropertyChanged and to the SubEntries CollectionChanged events. It re-raises matching property
- * names so bindings refresh. Any change to the child collection throws away the whole child list,
- * detaching those children's handlers recursively, and then builds the list again from the model.
+ * names so bindings refresh. After a change to the child collection the child list is compared with
+ * the model: view models of entries that are still present are kept and moved if necessary, new
+ * entries get a new view model, and the handlers of removed children are detached recursively.
  * The bitmap is loaded lazily and cached until ImagePath changes.
  */
 namespace EVTELIO.Presentation.TreeViewManager
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -27,6 +29,12 @@
         System.Windows.Media.Imaging.BitmapImage _image;
         readonly ObservableCollection<TreeViewEntryViewModel> _subEntries;
         readonly ITreeViewEntry _model;
+
+        /// <summary>
+        /// The collection that OnCollectionChanged is attached to. It is remembered because the
+        /// model may already return another collection when the handler has to be detached.
+        /// </summary>
+        INotifyCollectionChanged _observedSubEntries;
         
         #endregion
         
@@ -39,9 +47,9 @@
             // seen from the start.
             _model = model;
             ((INotifyPropertyChanged)model).PropertyChanged += OnModelPropertyChanged;
-            model.SubEntries.CollectionChanged += OnCollectionChanged;
+            ObserveSubEntries();
             _subEntries = new ObservableCollection<TreeViewEntryViewModel>();
-            LoadSubEntries();
+            SynchronizeSubEntries();
         }
 
         #endregion
@@ -143,11 +151,10 @@
             }
             if (e.PropertyName == "SubEntries")
             {
-                // A replaced SubEntries collection is handled as a full rebuild. The rebuild does
-                // not subscribe to the new collection's CollectionChanged, because that
-                // subscription is only made in the constructor.
-                ReleaseSubEntries();
-                LoadSubEntries();
+                // The model may hold another collection now, so the subscription has to follow it
+                // before the children are compared.
+                ObserveSubEntries();
+                SynchronizeSubEntries();
                 RaisePropertyChanged("SubEntries");
             }
             if (e.PropertyName == "IsBold")
@@ -156,34 +163,81 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change, even a single add, rebuilds every child. The cleared and
-            // refilled ObservableCollection raises its own events, so no property notification is
-            // needed here.
-            ReleaseSubEntries();
-            LoadSubEntries();
-        }
-
-        void LoadSubEntries()
-        {
+            // The event arguments are not used. Comparing with the model works for every kind of
+            // change, even if the model announces the same change twice. The ObservableCollection
+            // raises its own events, so no property notification is needed here.
+            SynchronizeSubEntries();
+        }
+
+        void ObserveSubEntries()
+        {
+            if (_observedSubEntries != null)
+                _observedSubEntries.CollectionChanged -= OnCollectionChanged;
+            _observedSubEntries = (INotifyCollectionChanged)_model.SubEntries;
+            _observedSubEntries.CollectionChanged += OnCollectionChanged;
+        }
+
+        void SynchronizeSubEntries()
+        {
+            // Entries that left the model are removed first, so the entries behind them slide into
+            // place and do not have to be moved.
+            HashSet<ITreeViewEntry> models = new HashSet<ITreeViewEntry>();
+            foreach (ITreeViewEntry model in _model.SubEntries)
+                models.Add(model);
+            for (int i = _subEntries.Count - 1; i >= 0; i--)
+            {
+                if (!models.Contains(_subEntries[i]._model))
+                    RemoveSubEntryAt(i);
+            }
+
+            int index = 0;
             foreach (ITreeViewEntry model in _model.SubEntries)
             {
                 // Each child builds its own children in its constructor, so creating one entry
                 // creates the whole subtree below it.
-                TreeViewEntryViewModel viewModel = new TreeViewEntryViewModel(model);
-                _subEntries.Add(viewModel);
-            }
+                int current = FindSubEntry(model, index);
+                if (current < 0)
+                    _subEntries.Insert(index, new TreeViewEntryViewModel(model));
+                else if (current != index)
+                    _subEntries.Move(current, index);
+                index++;
+            }
+
+            // Whatever is left behind the last entry has no counterpart in the model, for example
+            // when a model was listed twice before and is listed only once now.
+            while (_subEntries.Count > index)
+                RemoveSubEntryAt(_subEntries.Count - 1);
+        }
+
+        int FindSubEntry(ITreeViewEntry model, int startIndex)
+        {
+            for (int i = startIndex; i < _subEntries.Count; i++)
+            {
+                if (ReferenceEquals(_subEntries[i]._model, model))
+                    return i;
+            }
+            return -1;
+        }
+
+        void RemoveSubEntryAt(int index)
+        {
+            _subEntries[index].Detach();
+            _subEntries.RemoveAt(index);
+        }
+
+        void Detach()
+        {
+            // Detaching the handlers and then recursing stops a discarded view model, and its
+            // descendants, from reacting to models that are still alive.
+            ((INotifyPropertyChanged)_model).PropertyChanged -= OnModelPropertyChanged;
+            _observedSubEntries.CollectionChanged -= OnCollectionChanged;
+            ReleaseSubEntries();
         }
 
         void ReleaseSubEntries()
         {
-            // Detaching each child's handlers and then recursing stops discarded view models, and
-            // their descendants, from reacting to models that are still alive.
             foreach (TreeViewEntryViewModel viewModel in _subEntries)
-            {
-                ((INotifyPropertyChanged)viewModel._model).PropertyChanged -= viewModel.OnModelPropertyChanged;
-                viewModel._model.SubEntries.CollectionChanged -= viewModel.OnCollectionChanged;
-                viewModel.ReleaseSubEntries();
-            }
+                viewModel.Detach();
             _subEntries.Clear();
         }
 
